Run outs and catches leave the batsmen at the wrong ends. When the stumps are broken before the batsmen have crossed, the batsman running towards that end is given out, even though the ground still belongs to the one who left it. After a run out the batsman who is not out keeps whatever end he started the run from, so the new batsman often comes in at the wrong end. After a catch the runs are wiped but the ends they reached are kept. The right batsman should be out, the new batsman should come in where the wicket fell, and a catch should leave the ends as they were.

Today `GetBatsmanShortOfCrease` decides who owns an end by direction of travel. A running batsman counts as "at" the end his `RunTarget` points to, and a standing one is at the end in `IsAtStrikerEnd`. Under the laws, an end belongs to the batsman nearer to it. Before the batsmen cross, that is the one who left it, not the one heading for it. The current rule gets this backwards for the first half of every run.

Take a run at 0.3 of the way. The striker leaves z 8.84 and is at 8.84 − 0.3·17.68 = 3.536. The non-striker is at −3.536 and heading for the striker's end. The stumps are broken at the striker's end. The present code skips the striker, because his target z is negative, and picks the non-striker, who is 12.376 from the crease, so the non-striker is given out. The correct answer is the striker, who is 5.304 out of his ground. Before crossing, the wrong man is always the one out.

I want ownership by position. I measure both batsmen's distance to that end's crease along z and give the end to the nearer one. If they are exactly level, the tie goes to the batsman whose `IsAtStrikerEnd` matches that end. That flag is only flipped on arrival, so it names the batsman who left that end or stands at it. The owner is out if he is more than `CREASE_TOLERANCE` from the crease, and otherwise nobody is. I also considered the existing `m_bBatsmanCrossOverDone` flag. It is shared between the two runners and only set from run progress, so it tells nothing about a batsman who is standing, such as a non-striker backing up or a batsman who has made his ground. Using positions covers every case with one rule.

The cases that already work stay the same. Take a non-striker backing up 1 m at his end while the striker stands at his crease. With the stumps broken at the non-striker's end, the non-striker is nearer and 1 m out, so he is out, as before. With the stumps broken at the striker's end, the striker is nearer and 0 out, so nobody is out. After crossing, at 0.7 of a run, the non-striker is at 3.536 and is nearer the striker's end, so both versions agree that he is out there.

The second problem is the ends after a run out. `CheckIfBatsmanRunOutOrNot` sets the out batsman's `IsAtStrikerEnd` to the end where the wicket fell, but it never touches the other batsman. He was stopped mid-run, so his flag still names the end he left. In the crossed example above, both flags end up true. `ResolveEndsAfterDelivery` then sees both at one end and moves the out non-striker to the non-striker's end. The surviving batsman, who had crossed, stays on strike, and the new batsman walks in at the non-striker's end. That contradicts the comment that says the new batsman comes in where the wicket fell. The fix is to give the not-out batsman the other end explicitly. In the same example the out batsman then gets true and the survivor false. `ResolveEndsAfterDelivery` swaps so that the out batsman is `m_Striker`, and `OnBatsmanEntry` puts the new batsman on strike, at the end where the stumps were broken.

The third problem is the catch. `OnStrikerCaught` zeroes `m_ProvisionalRuns`, but every completed leg already flipped `IsAtStrikerEnd` in `CheckForConsecutiveOrCompleteRun`. Say the batsmen complete one run while the ball is in the air and the catch is then taken. The runs are gone, yet the ends are kept, so `ResolveEndsAfterDelivery` swaps, the not-out batsman faces, and the new batsman goes to the non-striker's end. Runs that do not count should not move the batsmen either. Before each ball, `ResolveEndsAfterDelivery` or `SwapStrikerAndNonStriker` leaves `m_Striker` at the striker's end. So I reset the caught striker to the striker's end and the non-striker to his own end. That also puts the new batsman at the striker's end. I clear the half-done leg flags and the cross-over flag as well, so nothing from the wiped runs survives.

With both kinds of wicket placing the batsmen explicitly, the both-at-one-end branch of `ResolveEndsAfterDelivery` no longer describes a run out. Its comment would become false, so I rewrite it to say plainly what the branch does: if a delivery ended with both at one end, the out batsman, or failing that the striker, takes the other end. Its code stays as it is. The doc comments of `CheckIfBatsmanRunOutOrNot` and `GetBatsmanShortOfCrease` describe the old heading-based rule, so they change too.

The signatures stay the same. The game module still calls `CheckIfBatsmanRunOutOrNot(a_IsStriker)` as before, and `GetBatsmanShortOfCrease` still returns the batsman or null. Only which batsman it returns changes, in the before-crossing case. Anything else that asks it which end to throw at probably benefits from the corrected answer, but that remains to be checked.

A test should pin down several cases. At 0.3 of a run with the stumps at the striker's end, the striker is out. At 0.7 of a run, the non-striker is out. After the crossed run out, the out batsman is at the wicket's end and the survivor at the other, and after resolution the new batsman takes strike. A catch after one completed run leaves the caught batsman as striker with the new batsman coming in at the striker's end. A non-striker backing up is still out at his own end. Both batsmen standing in their ground give null.

@@ -687,9 +687,9 @@
 	}
 
 	/// <summary>
-	/// The stumps were broken at one end (a_IsStriker: the striker's end). A batsman heading for
-	/// that end, or standing out of his ground at it, is run out; the run in progress does not
-	/// count.
+	/// The stumps were broken at one end (a_IsStriker: the striker's end). The batsman whose ground
+	/// that end is, if he is out of it, is run out; the run in progress does not count. The new
+	/// batsman comes in at that end and the not out batsman takes the other.
 	/// </summary>
 	public void CheckIfBatsmanRunOutOrNot(bool a_IsStriker)
 	{
@@ -702,8 +702,11 @@
 
 		_outBatsman.m_IsBatsmanOut = true;
 		m_bRunOut = true;
-		// The wicket fell at this end, which is where the new batsman comes in.
+		// The wicket fell at this end, which is where the new batsman comes in; the not out batsman
+		// takes the other end, whether or not he has made his ground there.
+		CBatsman _notOutBatsman = _outBatsman == m_Striker ? m_NonStriker : m_Striker;
 		_outBatsman.IsAtStrikerEnd = a_IsStriker;
+		_notOutBatsman.IsAtStrikerEnd = !a_IsStriker;
 		m_Striker.StopRun();
 		m_NonStriker.StopRun();
 		CGameSettings.m_bBatsmanRunningStarted = false;
@@ -722,21 +725,29 @@
 
 	/// <summary>
 	/// The batsman who would be run out if the stumps were broken at one end (a_bStrikerEnd: the
-	/// striker's end): one running to that end or standing there, who is not yet in his ground.
-	/// Null if none.
+	/// striker's end): the one whose ground that end is, if he is not in it. The end belongs to the
+	/// batsman nearer to it, so until the batsmen cross it stays with the one who left it; when both
+	/// are as near, with the one who last stood there. Null if he is in his ground.
 	/// </summary>
 	public CBatsman GetBatsmanShortOfCrease(bool a_bStrikerEnd)
 	{
-		foreach (CBatsman _batsman in new CBatsman[] { m_Striker, m_NonStriker })
-		{
-			bool _bAtThatEnd = _batsman.IsRunning ? (_batsman.RunTarget.z > 0f) == a_bStrikerEnd : _batsman.IsAtStrikerEnd == a_bStrikerEnd;
-			float _fromCrease = Mathf.Abs(_batsman.transform.position.z - GetCreasePosition(a_bStrikerEnd).z);
-			if (_bAtThatEnd && _fromCrease > CREASE_TOLERANCE)
-			{
-				return _batsman;
-			}
-		}
-		return null;
+		float _creaseZ = GetCreasePosition(a_bStrikerEnd).z;
+		float _strikerFromCrease = Mathf.Abs(m_Striker.transform.position.z - _creaseZ);
+		float _nonStrikerFromCrease = Mathf.Abs(m_NonStriker.transform.position.z - _creaseZ);
+		CBatsman _owner;
+		float _fromCrease;
+		if (_strikerFromCrease < _nonStrikerFromCrease
+			|| (_strikerFromCrease == _nonStrikerFromCrease && m_Striker.IsAtStrikerEnd == a_bStrikerEnd))
+		{
+			_owner = m_Striker;
+			_fromCrease = _strikerFromCrease;
+		}
+		else
+		{
+			_owner = m_NonStriker;
+			_fromCrease = _nonStrikerFromCrease;
+		}
+		return _fromCrease > CREASE_TOLERANCE ? _owner : null;
 	}
 
 	/// <summary>The striker is caught: nothing he ran counts.</summary>
@@ -744,6 +755,13 @@
 	{
 		m_Striker.m_IsBatsmanOut = true;
 		m_ProvisionalRuns = 0;
+		// The runs do not count, so neither do the ends they reached: the new batsman comes in at
+		// the striker's end and the non-striker keeps his.
+		m_Striker.IsAtStrikerEnd = true;
+		m_NonStriker.IsAtStrikerEnd = false;
+		m_bStrikerLegDone = false;
+		m_bNonStrikerLegDone = false;
+		CGameSettings.m_bBatsmanCrossOverDone = false;
 		m_Striker.StopRun();
 		m_NonStriker.StopRun();
 		CGameSettings.m_bBatsmanRunningStarted = false;
@@ -965,7 +983,8 @@
 	{
 		if (m_Striker.IsAtStrikerEnd == m_NonStriker.IsAtStrikerEnd)
 		{
-			// Both at one end after a run out: the out batsman's place is the other end.
+			// Both at one end (a wicket places both batsmen, so only when a delivery ended before
+			// both made their ground): the out batsman, or else the striker, takes the other end.
 			CBatsman _moved = m_NonStriker.m_IsBatsmanOut ? m_NonStriker : m_Striker;
 			_moved.IsAtStrikerEnd = !_moved.IsAtStrikerEnd;
 		}
